When a lead form asks the same question label more than once, for example two rows both labelled "Guest name", the Excel export keeps only the last filled-in answer for each leader and silently drops the others. Every answer a leader gave should reach the sheet. Each repeat should get its own column beside the first, with a numbered heading such as "Guest name (2)", and all leaders' answers to the same row of the form should line up. Forms whose labels are all different must export exactly as they do today.

The loss happens while one leader's rows are turned into answers. AnswersOf fills a dictionary keyed by title and assigns with map[title], and the comment above that assignment says outright that the later row wins when two rows share a title. Nothing downstream can recover the earlier answer, because by the time BuildAsync collects its titles there is only one value per title left for each participant.

A small form shows it. Suppose the rows are "Guest name" answered Ann, "City" answered Oslo, and "Guest name" answered Ben. Today the dictionary ends up with "Guest name" mapped to Ben and "City" mapped to Oslo. The sheet gets two question columns and Ann is gone, with nothing in the file to hint that something was dropped. For an export whose whole purpose is to hand over collected leads, that is the worst kind of gap.

The comparison ignores case, so a form with both "Email" and "email" runs into the same overwrite. I want to keep that comparison, because it also makes differently spelled labels from different participants share a column. What has to change is the identity of an answer: a title alone is too coarse, and the answer also needs to know which of the rows with that title it came from.

So I key each answer by its title plus an occurrence number, 1 for the first row with that title, 2 for the second. A dictionary from string to string cannot express that without smuggling the number into the key, so a small private class holds one leader's answers in form order and looks them up by both parts. The types in ParticipantsOf, Expand and the Participant record follow from that. The class keeps a Count of filled-in answers, so the existing checks that skip an empty lead read the same and decide the same.

The cheaper alternative is to join the values into one cell, giving "Ann, Ben" under "Guest name". I decide against it. An answer may itself contain a comma, so the reader could not reliably split the cell again, and a leader who fills in only one of the two rows would look the same whichever row it was. Another shortcut is to write the number straight into the dictionary key while reading the rows, but then a generated "Guest name (2)" and a real question with that label would be the same key and overwrite each other again.

The occurrence has to be counted before blank answers are discarded. The present guard skips a row when either the title or the value is blank, and if I counted only what survives it, a leader who leaves the first "Guest name" empty and writes Cal in the second would have Cal recorded as occurrence 1. Cal would then sit under Ann instead of under Ben. The new code therefore skips only rows without a title, hands everything else over, and lets the answer class advance its counter before it drops a blank value.

Continuing the example with that second leader, who leaves the first name blank, gives Rome as the city and Cal as the second name: the new headings are "Guest name", "Guest name (2)" and "City". The first leader's cells are Ann, Ben and Oslo. The second leader's are a blank, Cal and Rome. Today the same two leaders produce Ben and Oslo, then Cal and Rome, under two headings.

For the column order I keep what the sheet does now: titles appear in the order first seen, spelled as first seen. Grouping the answers by title preserves both. The repeats of a title then go right beside its first column, sorted by occurrence. Ordering purely by first appearance would be unstable here, because a first participant who answers only the second row would push that column ahead of the one for the first row.

Headings are numbered over the columns that exist, not over the rows of the form. If a label is used twice but nobody ever fills in the first row, there is one column and it keeps the plain label, which is also what today's sheet shows. The price is that a form with three equal labels, where only the first and third are ever answered, shows the plain label and then "(2)". I accept that: consecutive numbers are easier to read, and the answers are still grouped by the row they came from.

A generated heading may clash with a real label. If a form has "Guest name" twice and also a question literally called "Guest name (2)", the extra column must not reuse that text, since today no two question columns share a heading. I reserve all plain titles first and let the number move on until it is free, so the repeat becomes "Guest name (3)" and the real question keeps its own label. The lookup uses the title and occurrence, never the heading, so this choice cannot send an answer to the wrong column.

The headers and the cells are filled in two separate passes, and they only agree because both walk the same list. I keep that arrangement: one list of question columns supplies the headings in the first pass and the lookups in the second. The player column still comes before the questions and the score after them, so those move only by the extra columns that a repeated label really needs.

When every label in a form is different, each occurrence is 1, each title yields one column, and the heading is the title itself. The values are trimmed as before and a missing answer is still a null cell, so such an export stays the same. The visible change is limited to sheets where a repeated label has answers in more than one of its rows: they become wider, and their plain column now holds the first answered row instead of the last. Anyone who reads such a sheet by column position would notice, but there is no way to keep the dropped answers without giving them room.

The lookup walks a leader's filled-in answers for each column instead of hashing. A lead form is probably a handful of questions, so I prefer the plain loop over a dictionary with a composite key and its own case-insensitive comparer. The counter of asked titles does remain a case-insensitive dictionary, because that is where "Email" and "email" have to meet.

Tests should pin the two-leader example with its exact headings and cells, including the blank under the first name for the second leader. They should also cover a label repeated only in different case, a repeated label where only the later row is ever answered and the heading stays plain, the clash with a real "Guest name (2)" question, and a form of distinct labels whose headers and rows match today's. A lead whose rows are all blank should still yield no row, since its count of filled-in answers is zero even though its questions have been counted as asked.

@@ -15,7 +15,8 @@
 {
   // An event's lead-form Excel export - one row per leader. A session with several entries in `Leads`
   // fans out into one row per leader; without them the session-wide `LeadFormResults` gives one row.
-  // Question columns are the distinct labels across all participants.
+  // Question columns are the distinct labels across all participants. A label that a form uses on several
+  // rows gets one column per answered row, with the extra headings numbered.
   public sealed class LeadEventExportProvider : IEventExportProvider
   {
     private readonly SessionRepository _sessions;
@@ -45,9 +46,9 @@
       // the rows.
       List<Participant> players = ParticipantsOf(eventLocalId).ToList();
 
-      // One content column per DISTINCT question label, in the order first seen - a participant
-      // without an answer for a label just leaves a blank.
-      List<string> titles = players.SelectMany(p => p.Answers.Keys).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+      // One content column per question that anyone answered - a participant without an answer for it
+      // just leaves a blank.
+      List<QuestionColumn> questions = QuestionColumnsOf(players);
 
       // Player No only earns its column when some session has more than one leader; Score / Duration /
       // Consent Date / Hidden only when some participant actually has one.
@@ -59,7 +60,7 @@
 
       var headers = new List<string> { _l10n["ExportColNo"] };
       if (hasPlayer) headers.Add(_l10n["ExportColPlayer"]);
-      headers.AddRange(titles);
+      headers.AddRange(questions.Select(q => q.Heading));
       if (hasScore) headers.Add(_l10n["ExportColScore"]);
       if (hasDuration) headers.Add(_l10n["ExportColDuration"]);
       headers.Add(_l10n["ExportColDate"]);
@@ -74,8 +75,9 @@
         var cells = new List<object?>(headers.Count) { p.SessionNo };
         if (hasPlayer) cells.Add(p.PlayerNo);
 
-        foreach (string title in titles)
-          cells.Add(p.Answers.TryGetValue(title, out string? answer) ? answer : null);
+        // Looked up by title and occurrence, never by heading - a heading may carry a number.
+        foreach (QuestionColumn question in questions)
+          cells.Add(p.Answers.Find(question.Title, question.Occurrence));
 
         if (hasScore) cells.Add(p.Score);
         // Milliseconds become seconds at one decimal, e.g. 12345 ms gives 12.3.
@@ -107,7 +109,7 @@
       int sessionNo = 0;
       foreach (SessionResultEntity s in sessions)
       {
-        List<(int Player, SessionLeadFormResults Lead, Dictionary<string, string> Answers)> leads = Expand(s).ToList();
+        List<(int Player, SessionLeadFormResults Lead, AnswerSet Answers)> leads = Expand(s).ToList();
         // A session with no answering leader is skipped before taking a number, so session numbers
         // stay consecutive.
         if (leads.Count == 0) continue;
@@ -117,14 +119,14 @@
         DateTime? consent = Local(s.DisclamerAcceptedTime);
 
         // Score is rounded to two decimals, e.g. 3.14159 gives 3.14.
-        foreach ((int player, SessionLeadFormResults lead, Dictionary<string, string> answers) in leads)
+        foreach ((int player, SessionLeadFormResults lead, AnswerSet answers) in leads)
           yield return new Participant(no, player, answers, lead.Score is { } sc ? Math.Round(sc, 2) : null, lead.DurationMs, when, consent, s.HiddenOnDevice);
       }
     }
 
     // The leaders behind one session -> their answers, preferring the per-player `Leads` and falling back
     // to the session-wide `LeadFormResults`. Leads that carry nothing are skipped.
-    private static IEnumerable<(int Player, SessionLeadFormResults Lead, Dictionary<string, string> Answers)> Expand(SessionResultEntity s)
+    private static IEnumerable<(int Player, SessionLeadFormResults Lead, AnswerSet Answers)> Expand(SessionResultEntity s)
     {
       List<SessionLeadFormResults>? leads = s.Leads;
       // Once Leads has any entry, LeadFormResults is ignored even if every lead turns out empty.
@@ -135,7 +137,7 @@
           SessionLeadFormResults? lead = leads[i];
           if (lead is null) continue;
 
-          Dictionary<string, string> answers = AnswersOf(lead);
+          AnswerSet answers = AnswersOf(lead);
           // The player number is the 1-based position in Leads, so skipped null or empty leads
           // leave gaps, e.g. players 1 and 3.
           if (answers.Count > 0) yield return (i + 1, lead, answers);
@@ -147,16 +149,51 @@
       SessionLeadFormResults? single = s.LeadFormResults;
       if (single is not null)
       {
-        Dictionary<string, string> answers = AnswersOf(single);
+        AnswerSet answers = AnswersOf(single);
         if (answers.Count > 0) yield return (1, single, answers);
       }
     }
 
-    // one leader's answers, matched by question label
-    private static Dictionary<string, string> AnswersOf(SessionLeadFormResults lead)
-    {
-      // Case-insensitive, so "Email" and "email" share a title and a column.
-      var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    // The question columns of the sheet: titles in the order first seen, spelled as first seen. A title
+    // answered on more than one row of a form gets a column for each, side by side in form order.
+    private static List<QuestionColumn> QuestionColumnsOf(IEnumerable<Participant> players)
+    {
+      // Case-insensitive, so "Email" and "email" from two participants share a column.
+      List<IGrouping<string, QuestionAnswer>> questions = players
+        .SelectMany(p => p.Answers.Filled)
+        .GroupBy(a => a.Title, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+      // Every plain title is reserved up front, so a numbered heading never repeats a real label.
+      var taken = new HashSet<string>(questions.Select(q => q.Key), StringComparer.OrdinalIgnoreCase);
+
+      var columns = new List<QuestionColumn>();
+      foreach (IGrouping<string, QuestionAnswer> question in questions)
+      {
+        // Only occurrences that someone answered are here, so no column is entirely blank.
+        List<int> occurrences = question.Select(a => a.Occurrence).Distinct().OrderBy(o => o).ToList();
+
+        // The first column keeps the plain title, whichever occurrence it stands for.
+        columns.Add(new QuestionColumn(question.Key, question.Key, occurrences[0]));
+
+        int number = 2;
+        foreach (int occurrence in occurrences.Skip(1))
+        {
+          // Gives e.g. "Email (2)", or "Email (3)" when "Email (2)" is a label of its own.
+          while (!taken.Add($"{question.Key} ({number})")) number++;
+
+          columns.Add(new QuestionColumn($"{question.Key} ({number})", question.Key, occurrence));
+          number++;
+        }
+      }
+
+      return columns;
+    }
+
+    // one leader's answers, matched by question label and by which row with that label it is
+    private static AnswerSet AnswersOf(SessionLeadFormResults lead)
+    {
+      var answers = new AnswerSet();
 
       foreach (LeadCaptureDataRow r in lead.LeadFormElements?.Rows ?? new List<LeadCaptureDataRow>())
       {
@@ -166,13 +203,13 @@
         string? title = string.IsNullOrWhiteSpace(r.Label) ? r.Value?.Trim() : r.Label.Trim();
         string value = ValueOf(r);
 
-        if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(value)) continue;
-
-        // When two rows share a title, the later row wins.
-        map[title] = value.Trim();
-      }
-
-      return map;
+        if (string.IsNullOrWhiteSpace(title)) continue;
+
+        // Blank values are passed on too: the row still counts as an occurrence of its title.
+        answers.Add(title, value);
+      }
+
+      return answers;
     }
 
     // a filled-in Answer wins; otherwise the ticked entries of AvailableOptions, comma-joined.
@@ -201,7 +238,50 @@
     }
 
     private sealed record Participant(
-      int SessionNo, int PlayerNo, Dictionary<string, string> Answers,
+      int SessionNo, int PlayerNo, AnswerSet Answers,
       double? Score, long? DurationMs, DateTime? When, DateTime? Consent, bool Hidden);
+
+    // A filled-in answer. Occurrence is 1 for the form's first row with that title, 2 for the second
+    // and so on.
+    private sealed record QuestionAnswer(string Title, int Occurrence, string Value);
+
+    // A question column: the heading to print, and the title and occurrence its cells are read from.
+    private sealed record QuestionColumn(string Heading, string Title, int Occurrence);
+
+    // One leader's answers in form order. Rows that share a title are kept apart by their occurrence.
+    private sealed class AnswerSet
+    {
+      private readonly List<QuestionAnswer> _filled = new();
+
+      // How often each title was asked so far. Case-insensitive, so "Email" and "email" in one form
+      // are two occurrences of the same title.
+      private readonly Dictionary<string, int> _asked = new(StringComparer.OrdinalIgnoreCase);
+
+      public IReadOnlyList<QuestionAnswer> Filled => _filled;
+
+      // Filled-in answers only, so a leader who left everything blank counts zero.
+      public int Count => _filled.Count;
+
+      public void Add(string title, string value)
+      {
+        int occurrence = _asked.TryGetValue(title, out int asked) ? asked + 1 : 1;
+        _asked[title] = occurrence;
+
+        // Counted first, dropped second - otherwise a later answer would slip into an earlier column.
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        _filled.Add(new QuestionAnswer(title, occurrence, value.Trim()));
+      }
+
+      // Null when this leader left the question blank or was never asked it.
+      public string? Find(string title, int occurrence)
+      {
+        foreach (QuestionAnswer a in _filled)
+          if (a.Occurrence == occurrence && string.Equals(a.Title, title, StringComparison.OrdinalIgnoreCase))
+            return a.Value;
+
+        return null;
+      }
+    }
   }
 }
